On the weapon sell screen, once five weapons are chosen, every row in the list has its check button switched off, including the rows of the five chosen weapons. A player who changes their mind about one of them should still be able to drop it from the list itself, not only through the numbered cancel buttons. Rows that are not chosen must stay blocked at five, and the same must hold after the details of a row are used. Each row's check button and mark should always follow the current selection, whichever action changed it.

The problem sits in how SetSellList treats the rows at the cap. When m_selectedItemListForSell.Count is 5 it walks the table and calls SetButtonCheck(false) on every listitem_24_wepon_sell it finds, without asking whether that row is one of the five. Below the cap it calls SetButtonCheck() and ChangeLock() on every row. The rule depends only on the number of picks, never on which row is being drawn.

That works against the toggle in DidTapItem. Its last branch removes sItem.Index from the selection, so tapping a chosen row is meant to undo the pick. SetButtonCheck(false) probably stops the row from passing on the tap, which means that branch is out of reach exactly when the player is most likely to want it: the list is full and one weapon has to go before another can come in. Until then the only ways out are a cancel button beside a slot and the detail callback of a chosen row whose Custody is 1.

DidTapDetail repeats the same rule for a single row. With five picks it calls sItem.SetButtonCheck(false) on whichever row the detail callback came from, chosen or not. If I corrected SetSellList alone, going through the details of a chosen row would switch its check button off again and the fault would return by another path. Both places have to share one rule.

The marks are a separate concern at present. SetSellList does not touch them; DidTapCancelImpl and DidTapItem each follow it with their own loop that looks up the row's Index in the selection and calls SetMarkActive, and DidTapDetail clears the mark on its one row by hand. So whether a row is chosen is worked out after SetSellList, in code that does not set the check button, while the code that does set it lacks that knowledge.

I therefore want one method that brings a single row in line with the selection, RefreshRow, and one that applies it to the whole table, RefreshRows. RefreshRow first asks whether the selection contains item.Index. If there are five picks and this row is not among them, it gets SetButtonCheck(false). Otherwise it gets SetButtonCheck() followed by ChangeLock(), the pair that SetSellList uses below the cap today. Last, SetMarkActive receives the same answer that decided the button.

The smaller alternative is to add a membership test inside the cap loop of SetSellList and another in DidTapDetail. That would cure the symptom, but the lookup would then stand in four places, and the next change to the rule would have to find all of them. Since the button now depends on the same fact as the mark, deciding both together is the natural shape. Another option is to stop switching buttons off at the cap altogether, but then unchosen rows would look available when a sixth pick cannot be taken, so I keep them blocked.

Take a selection of [4, 1, 7, 2, 9]. Under the present lines, the rows with Index 4 and Index 3 both receive SetButtonCheck(false), and the loop in DidTapItem afterwards marks row 4 and leaves row 3 unmarked. Under the new lines, row 4 receives SetButtonCheck(), ChangeLock() and SetMarkActive(true), while row 3 receives SetButtonCheck(false) and SetMarkActive(false). If the player now taps row 4, the selection becomes [1, 7, 2, 9], the count is 4, and every row goes through the restoring branch again.

Now take the same five picks and the detail callback for row 7, with a Custody other than 1. Today the row ends with SetButtonCheck(false) although it is chosen. With RefreshRow it keeps its button and its mark. The same callback on row 3, which is not chosen, still ends with SetButtonCheck(false), as it does now.

If Custody is 1 for row 7, DidTapDetail removes it first and calls SetSellList, which now refreshes all rows with four picks left. Row 7 is no longer in the selection, so its mark is cleared there, and the explicit SetMarkActive(false) has nothing left to do. The closing RefreshRow(sItem) repeats the result for that one row. That is harmless, and the present code also calls ChangeLock on the row a second time in that case.

One thing I want to confirm in the row class is ChangeLock. At the cap it is not called from SetSellList today; now it runs for the five chosen rows. Its name and its place after SetButtonCheck() suggest that it reapplies the custody lock to the button. A chosen weapon whose Custody turns to 1 is dropped in DidTapDetail, so for the rows that remain chosen it should leave the button on. I keep the order SetButtonCheck() and then ChangeLock() so that a locked row still has the last word.

The order of work inside SetSellList shifts slightly. The marks are now set before the slot labels are filled, whereas today they come after SetSellList returns. All of it happens within one call, so the player should see no difference. Any path that calls SetSellList now gets the marks as well, which is what I want: a row drawn with an empty selection simply receives SetMarkActive(false).

DidTapCancelImpl loses its own loop and relies on SetSellList. Cancelling slot 3 of [4, 1, 7, 2, 9] leaves [4, 1, 2, 9]; row 7 loses its mark, the other four keep theirs, and all check buttons go through the restoring branch. That is the outcome the present code reaches in two passes. The description at the top of the class says that the two list methods redraw the slots and recompute the totals, so it should also mention the rows.

Outside callers are not affected. Weapon_Screen calls Init() and wires Btn_back through GetScript, and neither changes its signature or meaning. The new methods are private, and neither the cap of five nor the way picks are stored moves. I also keep the lookup of the table by its existing path and the check that a child really carries the row component, only fetching that component once instead of twice.

A test should pin down the state of the rows rather than the calls. With five picks, the chosen rows accept a tap and the others do not; tapping a chosen row leaves four picks and reopens the rest. Using the details of a chosen row at five leaves it tappable, and doing so on an unchosen one leaves it blocked. Setting custody on a chosen row drops it, clears its mark and reopens the list. It is also worth checking below the cap that a row with Custody 1 stays locked after any refresh, since that rests on ChangeLock.

@@ -3,7 +3,8 @@
  * popup and sends the sale to the server. Init builds one row per weapon in
  * InventoryData.WeaponList through CreateSellTable and wires each row's tap and detail callbacks.
  * Every change to the selection goes through ClearSellList and then SetSellList, which redraw the
- * five slots and recompute the totals. DidTapSell opens the confirmation popup, and confirming
+ * five slots, recompute the totals and refresh every row's check button and mark. DidTapSell opens
+ * the confirmation popup, and confirming
  * starts VendWeapon, which sends the sold IDs, requests the weapon list again and rebuilds the
  * table after the player dismisses the OK popup.
  */
@@ -207,24 +208,6 @@
 
 			ClearSellList();
 			SetSellList();
-
-			GameObject table = GetScript<UITable>("Scroll View____listitem_24_wepon_sell/Table").gameObject;
-			// Check marks are refreshed on every row, because removal may shift which rows are
-			// selected.
-			foreach (Transform child in table.transform)
-			{
-				if (child.gameObject.GetComponent<listitem_24_wepon_sell>() != null)
-				{
-					listitem_24_wepon_sell item = child.gameObject.GetComponent<listitem_24_wepon_sell>();
-
-					int selectedIndex = m_selectedItemListForSell.FindIndex((int i) =>
-					{
-						return item.Index == i;
-					});
-					item.SetMarkActive(selectedIndex != -1);
-				}
-			}
-
 		}
 	}
 	private void DidTapCancel1()
@@ -272,32 +255,8 @@
 		this.m_totalPrice = 0;
 		this.m_totalItemNumber = 0;
 
-		GameObject table = GetScript<UITable>("Scroll View____listitem_24_wepon_sell/Table").gameObject;
-		// At the cap, every row's check button is set off; below it, the check buttons are
-		// restored and ChangeLock is called on each row.
-		if (m_selectedItemListForSell.Count == 5)
-        {
-			foreach (Transform child in table.transform)
-			{
-				if (child.gameObject.GetComponent<listitem_24_wepon_sell>() != null)
-				{
-					listitem_24_wepon_sell item = child.gameObject.GetComponent<listitem_24_wepon_sell>();
-					item.SetButtonCheck(false);
-				}
-			}
-		}
-		else
-        {
-			foreach (Transform child in table.transform)
-			{
-				if (child.gameObject.GetComponent<listitem_24_wepon_sell>() != null)
-				{
-					listitem_24_wepon_sell item = child.gameObject.GetComponent<listitem_24_wepon_sell>();
-					item.SetButtonCheck();
-					item.ChangeLock();
-				}
-			}
-		}
+		// Check buttons and marks depend on the selection, so they are redrawn with the slots.
+		RefreshRows();
 
 		// Slots are 1-based and the list is 0-based, hence i-1. A selection of [4, 1] shows
 		// WeaponList[4] in slot 1 and WeaponList[1] in slot 2, and both are added to the totals.
@@ -316,6 +275,44 @@
 
 		GetScript<UIButton>("Btn_sell").isEnabled = m_selectedItemListForSell.Count != 0 ? true : false;
 
+	}
+
+	/// <summary>
+	/// Brings the check button and mark of every row in line with the current selection.
+	/// </summary>
+	private void RefreshRows()
+	{
+		GameObject table = GetScript<UITable>("Scroll View____listitem_24_wepon_sell/Table").gameObject;
+		foreach (Transform child in table.transform)
+		{
+			listitem_24_wepon_sell item = child.gameObject.GetComponent<listitem_24_wepon_sell>();
+			if (item != null)
+			{
+				RefreshRow(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// At the cap only the rows that are not selected have their check button set off, so a
+	/// selected row can still be tapped to drop it. Every other row gets its button back, and
+	/// ChangeLock is called after that.
+	/// </summary>
+	private void RefreshRow(listitem_24_wepon_sell item)
+	{
+		bool isSelected = m_selectedItemListForSell.Contains(item.Index);
+
+		if (m_selectedItemListForSell.Count == 5 && !isSelected)
+		{
+			item.SetButtonCheck(false);
+		}
+		else
+		{
+			item.SetButtonCheck();
+			item.ChangeLock();
+		}
+
+		item.SetMarkActive(isSelected);
 	}
 
 	private void DidTapItem(listitem_24_wepon_sell sItem)
@@ -349,27 +346,12 @@
 		}
 		else
         {
+			// Selected rows stay tappable at the cap, so a pick can be undone here with five chosen.
 			m_selectedItemListForSell.Remove(sItem.Index);
 		}
 
 		ClearSellList();
 		SetSellList();
-
-		GameObject table = GetScript<UITable>("Scroll View____listitem_24_wepon_sell/Table").gameObject;
-		foreach (Transform child in table.transform)
-		{
-			if (child.gameObject.GetComponent<listitem_24_wepon_sell>() != null)
-			{
-				listitem_24_wepon_sell item = child.gameObject.GetComponent<listitem_24_wepon_sell>();
-				
-				selectedSell = m_selectedItemListForSell.FindIndex((int i) =>
-				{
-					return item.Index == i;
-				});
-				item.SetMarkActive(selectedSell != -1);
-			}
-		}
-
 	}
 
 	private void DidTapDetail(listitem_24_wepon_sell sItem)
@@ -380,19 +362,10 @@
 			m_selectedItemListForSell.Remove(sItem.Index);
 			ClearSellList();
 			SetSellList();
-			sItem.SetMarkActive(false);
-		}
-
-		// This uses the same cap rule as SetSellList: at five selections the row's check button is
-		// set off.
-		if (m_selectedItemListForSell.Count == 5)
-		{
-			sItem.SetButtonCheck(false);
-		}
-		else
-        {
-			sItem.ChangeLock();
-		}
+		}
+
+		// The row follows the same rule as in SetSellList, whether or not it was dropped above.
+		RefreshRow(sItem);
 	}
 
 	private void ClearTable()
